The inspector's measurement grid puts each metric's frame value next to its baseline. It never says how far apart the two are. To judge whether an FWHM of 3.2 against a baseline of 2.5 is a large or a small miss, the reviewer has to do the arithmetic mentally, row after row and frame after frame.

Each row should also show the frame's relative difference from its baseline as a signed percentage. Rows with no usable baseline should show a dash. The smoke test should cover the new column so later layout changes cannot silently drop it.

Select builds the measurement grid on every selection. The grid has three columns, "*,Auto,Auto", and ten rows. Row 0 holds the MEASUREMENT, FRAME and BASELINE headings, and rows 1 to 9 hold the nine metrics. The value column prints values[i] with "0.##". The baseline column prints the matching entry from f.Baselines with the same format, or an em dash when TryGetValue finds no entry. Nothing relates the two numbers. The grid exists so a reviewer can see why a frame was kept or rejected, and the missing piece is the size of the gap to the baseline.

I want a fourth Auto column headed DIFF. Each row shows (value − baseline) / |baseline| as a signed percentage.

Dividing by the absolute baseline keeps the sign tied to direction: "+" means the frame's number is higher than its baseline. That holds even for a metric like Background, whose baseline might be negative. Showing the raw difference would be simpler, but it is unreadable across metrics with very different scales, such as star counts in the hundreds next to ellipticity below one. A percentage puts every row on one scale.

I am deliberately not colouring the cell good or bad. Whether higher is better depends on the metric. More stars is good, while a higher FWHM or more noise is bad. Encoding that here would duplicate, and probably drift from, the classifier's own rules. The evidence list above the grid already carries the verdict's reasoning with severity colour. The new column stays neutral: Palette.Muted text with a tooltip explaining what the number is.

The formatting belongs in a small static helper beside BestFrame, so the smoke test can call it directly. It takes the value and the baseline and returns the text.

A baseline of zero has no meaningful ratio. Neither does a non-finite value or baseline, so all of those return the same em dash the baseline column already uses for a missing entry.

For everything else I use the custom format "+0%;-0%;0%". The "%" specifier multiplies by 100 and uses the culture's percent symbol, consistent with the current-culture ToString calls the grid already makes. The three sections give an explicit plus, a minus, and a plain zero. .NET routes a value that rounds to zero into the third section, so a tiny negative gap shows "0%" rather than "-0%".

The loop currently writes TryGetValue inline inside the Palette.Label call. I will hoist the result into a bool so the same lookup decides both the baseline text and whether a difference can be computed. The baseline column's output does not change: "0.##" when present, "—" when absent. Rows without a baseline entry show "—" in DIFF as well.

Some examples. With FWHM 3.2 and a baseline of 2.5, today the row reads "3.2 | 2.5". Afterwards it reads "3.2 | 2.5 | +28%", because 0.7 / 2.5 is 0.28. With a star count of 80 against a baseline of 100, the row gains "-20%". A cloud area of 0 against a baseline of 0 gains "—" instead of a division by zero, and a metric whose name is absent from Baselines keeps "—" in both columns.

Other parts have to follow. The heading needs its own label in column 3 with the same 14-pixel left margin as BASELINE, and every data cell in that column gets the matching margin, new(14,7,0,0). The row comment says row 0 holds "the three headings" and becomes false, so it has to say four. RowDefinitions stays as it is, because the row count does not change. The closing "Matched stars" line and ShowNoSelection are untouched; ShowNoSelection clears the inspector anyway.

For the smoke test, I add one check next to the existing "decision evidence and measurements visible" assertion. At that point a frame is selected and details is visible. The check asserts three things: the inspector contains a TextBlock whose text is "DIFF"; the helper returns a "+"-prefixed string for 12 against 10 and a "-"-prefixed one for 8 against 10; and it returns "—" for a zero baseline. I avoid asserting exact strings such as "+20%", because the percent symbol is culture-dependent and the smoke run uses the current culture. The sign prefix and the dash do not vary with culture, so those are what the test pins down.

@@ -101,6 +101,11 @@
             b.Content is "Manifest" or "Open project" or "Save note" or "Inspect stars"), "removed controls stay absent");
         Assert(details.IsVisible && inspector.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "MEASUREMENT"),
             "decision evidence and measurements visible without expanding a panel");
+        // Only the sign and the dash are pinned; the percent symbol follows the current culture.
+        Assert(inspector.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "DIFF") &&
+               BaselineDifference(12, 10).StartsWith('+') && BaselineDifference(8, 10).StartsWith('-') &&
+               BaselineDifference(5, 0) == "—",
+            "measurements show signed difference from baseline");
         var stretchThumb = displayStretch.GetVisualDescendants().OfType<Thumb>().First(t => t.IsVisible);
         var thumbTopLeft = stretchThumb.TranslatePoint(new Point(0, 0), displayStretch)!.Value;
         Assert(thumbTopLeft.Y >= 0 && thumbTopLeft.Y + stretchThumb.Bounds.Height <= displayStretch.Bounds.Height,
@@ -162,9 +167,9 @@
             ToolTip.SetTip(item, ev.Message);
             inspector.Children.Add(item);
         }
-        // Row 0 holds the three headings and rows 1 to 9 the metrics, matching the nine entries
+        // Row 0 holds the four headings and rows 1 to 9 the metrics, matching the nine entries
         // below.
-        var grid = new Grid { ColumnDefinitions = new("*,Auto,Auto"),
+        var grid = new Grid { ColumnDefinitions = new("*,Auto,Auto,Auto"),
             RowDefinitions = new("Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto") };
         // names and values are parallel arrays, and each name is also the key into f.Baselines, so
         // renaming or reordering one side breaks the row or its baseline.
@@ -180,6 +185,11 @@
         baselineHeading.Margin = new(14,0,0,0);
         Grid.SetColumn(baselineHeading, 2);
         grid.Children.Add(baselineHeading);
+        var differenceHeading = Palette.Label("DIFF", 10, Palette.Muted);
+        differenceHeading.Margin = new(14,0,0,0);
+        ToolTip.SetTip(differenceHeading, "Frame value relative to its baseline");
+        Grid.SetColumn(differenceHeading, 3);
+        grid.Children.Add(differenceHeading);
         for (int i = 0; i < names.Length; i++)
         {
             var name = Palette.Label(names[i], 12, Palette.Muted);
@@ -189,9 +199,14 @@
             var value = Palette.Label(values[i].ToString("0.##"), 12);
             value.Margin = new(0,7,0,0);
             Grid.SetRow(value, i + 1); Grid.SetColumn(value, 1); grid.Children.Add(value);
-            // Metrics with no baseline entry show an em dash in the baseline column.
-            var baseline = Palette.Label(f.Baselines.TryGetValue(names[i], out var v) ? v.ToString("0.##") : "—", 12, Palette.Accent);
+            // Metrics with no baseline entry show an em dash in the baseline and difference columns.
+            bool hasBaseline = f.Baselines.TryGetValue(names[i], out var v);
+            var baseline = Palette.Label(hasBaseline ? v.ToString("0.##") : "—", 12, Palette.Accent);
             baseline.Margin = new(14,7,0,0); Grid.SetRow(baseline, i + 1); Grid.SetColumn(baseline, 2); grid.Children.Add(baseline);
+            // Neutral colour: whether higher is better depends on the metric, which the evidence
+            // list above already explains.
+            var difference = Palette.Label(hasBaseline ? BaselineDifference(values[i], v) : "—", 12, Palette.Muted);
+            difference.Margin = new(14,7,0,0); Grid.SetRow(difference, i + 1); Grid.SetColumn(difference, 3); grid.Children.Add(difference);
         }
         inspector.Children.Add(Panel(new Border { Padding = new(12), Child = grid }));
         // A missing "Reference overlap" entry gives the value type's default, shown as a zero
@@ -235,6 +250,19 @@
     static Frame? BestFrame(IEnumerable<Frame> frames, Frame selected) => frames
         .Where(f => f.Session == selected.Session && f.Id != selected.Id && f.Error == "" && f.Measured && f.Effective == Verdict.Keep && f.Fwhm > 0)
         .OrderByDescending(f => f.Score).ThenBy(f => f.Fwhm).ThenByDescending(f => f.Transparency).ThenBy(f => f.Timestamp).FirstOrDefault();
+
+    /// <summary>
+    /// Formats (value − baseline) / |baseline| as a signed whole percentage, so FWHM 3.2 against
+    /// 2.5 gives "+28%" and 80 stars against 100 gives "-20%". A zero or non-finite baseline, or a
+    /// non-finite value, has no meaningful ratio and gives an em dash.
+    /// </summary>
+    static string BaselineDifference(double value, double baseline)
+    {
+        if (baseline == 0 || !double.IsFinite(baseline) || !double.IsFinite(value)) return "—";
+        double change = (value - baseline) / Math.Abs(baseline);
+        // The third section catches values that round to zero, so a tiny negative gap shows "0%".
+        return change.ToString("+0%;-0%;0%");
+    }
 
     /// <summary>
     /// Sets the list's SelectedItem instead of calling Select; the clamp holds the last or first
